When GetChangesByDirtyBits or GetDirtyBits on the split-ice sub-status record is given input it cannot use, the failure reports almost nothing about the cause. A null argument surfaces as a NullReferenceException inside the mask scan. A mask whose continuation bits point past its last entry surfaces as a bare IndexOutOfRangeException. A wrong dirty-bits type, or a Monitor that returns an unexpected type, gives an InvalidCastException that names neither type. Each of these should raise a fitting exception whose message states what was expected and what arrived. Valid input must keep producing exactly the same delta as today.

Today GetChangesByDirtyBits starts with a plain cast of the incoming IDataEntityDirtyBits to memStruct_SplitIceSubStatus_DirtyBits. It then creates an empty record and scans the mask entries for the continuation bit 128. Every failure in that opening stretch comes from the runtime rather than from the method. The messages say nothing about dirty bits, masks or this record type. Someone reading such an exception from a merge or delta path has to work out the cause from a stack trace. This record is probably nested inside a split-ice status and reached through deserialisation, so that stack trace can be long.

A null change is the clearest case. Casting null to a reference type succeeds, so no error appears at the cast. The method creates __unchangedData and enters the loop, and the first `_change.m_DirtyBits[__count]` then throws NullReferenceException. That looks like a bug in this method, when the real problem is a bad argument. I want an ArgumentNullException on the parameter "change" with a sentence naming the type the method expects.

A dirty-bits object of the wrong type already throws InvalidCastException from the cast. The runtime message names the two types only in some runtimes and never says which method rejected the object. The existing comment even stresses that this is a throw rather than a null result. So I keep the exception type, since callers may already catch InvalidCastException here. I test with `is` and throw the same exception type myself, with a message that names memStruct_SplitIceSubStatus_DirtyBits and the actual runtime type. I deliberately avoid `as` plus a null check. The dirty-bits type is probably a class, but `is` followed by the existing cast compiles whether it is a class or a struct, so it is the safer shape. A small private helper, DescribeType, returns the full type name or "null" so the messages stay short.

The mask check needs the most care. The loop runs `__count` from 0 to 5 and reads an entry only until it meets the first entry without bit 128. The field sections afterwards read entry k only when m_bitVersion is above k. That means the scan itself has already read entry k. So the loop is the only place that can run off the end of m_DirtyBits. It does so exactly when the mask holds fewer than six entries and the last entry present still carries the continuation bit.

It is tempting to demand a mask of at least six entries up front, since GetDirtyBits always copies six. But a mask of one entry without the continuation bit works today: the scan stops at index 0 and only byte 0 is read. Rejecting that would break input that is handled correctly now. So the check goes inside the loop instead. When `__count` reaches `_change.m_DirtyBits.Length`, the method throws ArgumentException on "change". The message says that entry `__count - 1` sets the continuation bit 128 and gives the length the mask actually holds.

A missing or empty mask is caught before the loop with its own ArgumentException. That way the in-loop message never has to talk about entry -1. This all relies on m_DirtyBits being an array with a Length, which the element-wise copying in GetDirtyBits makes very likely.

Take a mask of 0x81, 0x80, two entries long. Today the scan finds 128 at index 0, so m_bitVersion becomes 2. It finds 128 again at index 1, so m_bitVersion becomes 3. Reading index 2 then throws IndexOutOfRangeException with no further detail. With the new lines, the same input throws ArgumentException. The message reads that mask entry 1 sets the continuation bit 128, but the mask holds only 2 entries.

A mask of the single entry 0x05 behaves the same before and after. The scan stops at index 0 with m_bitVersion 1. Byte 0's bits 1 and 4 copy OrderedAmount and InitialAmount, and the method returns before touching byte 1. Valid input never reaches any of the new throws, so the delta it produces is unchanged.

The nested Monitor delta has the same weakness on a smaller scale. `Monitor.GetChangesByDirtyBits(_change.Monitor_dirty)` is cast straight to memStruct_OrderMonitorStats. If the nested type ever hands back something else, the InvalidCastException gives no hint that Monitor was the source. I hold the result in an object variable first. A non-null result of the wrong type then throws InvalidCastException naming Monitor and the type it returned. A null result still flows through the cast and leaves Monitor null, as it does today. Exceptions thrown inside Monitor's own method pass through untouched.

GetDirtyBits needs two matching changes. First, it copies indices 0 to 5 of its own m_DirtyBits unconditionally. A record whose mask is missing or shorter than six entries therefore fails with a NullReferenceException or IndexOutOfRangeException halfway through building the result. That is a state problem of the instance, not an argument problem, so it gets an InvalidOperationException. The message says how many entries the mask holds, or that it has none, and that six are needed. The check runs before the new dirty-bits object is constructed, so nothing half-built escapes.

Second, GetDirtyBits casts the result of `Monitor.GetDirtyBits()` to memStruct_OrderMonitorStats_DirtyBits. That cast gets the same treatment as the one above: same exception type, but a message naming the returned type. The existing comment that Monitor_dirty stays unassigned when Monitor is null remains true.

Some comments have to change with the code. The comment claiming the direct cast throws InvalidCastException instead of returning null is replaced. The new comment says the wrong-type case still throws InvalidCastException, now with both types named. Both method summaries gain a sentence listing the exceptions they raise. The m_bitVersion comment stays and gains a sentence about the continuation bit pointing past the end.

I keep the loop bound at 6 and leave every field section, early return and bit test as it is. None of them can fail once the scan has succeeded, and touching them would only risk changing which fields land in the delta.

Tests should cover each case. A null change gives ArgumentNullException with ParamName "change". A foreign IDataEntityDirtyBits gives InvalidCastException whose message contains its type name. A dirty-bits object with a null or zero-length mask gives ArgumentException. The two-entry mask 0x81, 0x80 gives ArgumentException mentioning entry 1 and two entries. The single-entry mask 0x05 still yields a record with OrderedAmount and InitialAmount as the only masked fields set. A full six-entry mask copied from GetDirtyBits still round-trips exactly as before. On the GetDirtyBits side, a record with a short own mask should give InvalidOperationException rather than IndexOutOfRangeException. That last case probably needs the mask replaced through test-only access, which still has to be checked against how m_DirtyBits is declared.

@@ -15,21 +15,37 @@
     public partial class memStruct_SplitIceSubStatus : memStruct_OrderStatusBase, IDataEntity, IMergeable, ICloneable {
         /// <summary>
         /// The change argument must be this type's dirty-bits object. Values are read from this
-        /// instance and copied into a newly created record, which is returned.
+        /// instance and copied into a newly created record, which is returned. A null change throws
+        /// ArgumentNullException, another dirty-bits type throws InvalidCastException naming both
+        /// types, and a mask that is missing, empty or shorter than its continuation bits claim
+        /// throws ArgumentException.
         /// </summary>
         public IDataEntity GetChangesByDirtyBits(IDataEntityDirtyBits change) {
-            // A direct cast, so passing another dirty-bits type throws InvalidCastException
-            // instead of returning null.
+            if ((change == null)) {
+                throw new ArgumentNullException("change", "memStruct_SplitIceSubStatus.GetChangesByDirtyBits needs a memStruct_SplitIceSubStatus_DirtyBits object, got null.");
+            }
+            // Another dirty-bits type still throws InvalidCastException, as the plain cast did,
+            // but the message names the expected and the actual type.
+            if (!(change is memStruct_SplitIceSubStatus_DirtyBits)) {
+                throw new InvalidCastException(("memStruct_SplitIceSubStatus.GetChangesByDirtyBits expects memStruct_SplitIceSubStatus_DirtyBits, got " + DescribeType(change) + "."));
+            }
             memStruct_SplitIceSubStatus_DirtyBits _change = ((memStruct_SplitIceSubStatus_DirtyBits)(change));
+            if ((_change.m_DirtyBits == null || _change.m_DirtyBits.Length == 0)) {
+                throw new ArgumentException("memStruct_SplitIceSubStatus.GetChangesByDirtyBits: the dirty-bits object carries no mask entries.", "change");
+            }
             // The new record starts with nothing set, so any field whose bit is clear stays unset
             // in the result.
             memStruct_SplitIceSubStatus __unchangedData = new memStruct_SplitIceSubStatus();
             // m_bitVersion counts the mask bytes in use. It starts at 1 because byte 0 is always
             // read, and grows by one for each leading byte that has bit 128 set, stopping at the
             // first byte without it. Example: bytes 0x81, 0x05 give 2, so bytes 0 and 1 are read
-            // and the method returns before byte 2.
+            // and the method returns before byte 2. A continuation bit on the last entry present
+            // points past the mask and is reported as ArgumentException naming that entry.
             int m_bitVersion = 1;
             for (int __count = 0; (__count < 6); __count += 1) {
+                if ((__count >= _change.m_DirtyBits.Length)) {
+                    throw new ArgumentException(("memStruct_SplitIceSubStatus.GetChangesByDirtyBits: mask entry " + (__count - 1) + " sets the continuation bit 128, but the mask holds only " + _change.m_DirtyBits.Length + " entries."), "change");
+                }
                 if (((_change.m_DirtyBits[__count] & 128) == 0)) {
                     break;
                 }
@@ -41,7 +57,11 @@
             if ((Monitor != null && _change.Monitor_dirty != null)) {
                 // Monitor's changes are taken from its own nested dirty bits. When Monitor or those
                 // bits are null the result keeps Monitor unset.
-                __unchangedData.Monitor = ((memStruct_OrderMonitorStats)(Monitor.GetChangesByDirtyBits(_change.Monitor_dirty)));
+                object _monitorChanges = Monitor.GetChangesByDirtyBits(_change.Monitor_dirty);
+                if ((_monitorChanges != null && !(_monitorChanges is memStruct_OrderMonitorStats))) {
+                    throw new InvalidCastException(("memStruct_SplitIceSubStatus.GetChangesByDirtyBits: Monitor returned " + DescribeType(_monitorChanges) + " instead of memStruct_OrderMonitorStats."));
+                }
+                __unchangedData.Monitor = ((memStruct_OrderMonitorStats)(_monitorChanges));
             }
 
             // Masking out 128 ignores the continuation bit, so a byte carrying only 128 sets no
@@ -218,9 +238,13 @@
         }
         /// <summary>
         /// Returns a new dirty-bits object keyed by Key, with the six mask entries copied one by
-        /// one. The result is the form that GetChangesByDirtyBits expects.
+        /// one. The result is the form that GetChangesByDirtyBits expects. A record whose own mask
+        /// is missing or holds fewer than six entries throws InvalidOperationException.
         /// </summary>
         public IDataEntityDirtyBits GetDirtyBits() {
+            if ((m_DirtyBits == null || m_DirtyBits.Length < 6)) {
+                throw new InvalidOperationException(("memStruct_SplitIceSubStatus.GetDirtyBits: the record's dirty-bits mask holds " + (m_DirtyBits == null ? "no" : m_DirtyBits.Length.ToString()) + " entries, 6 are needed."));
+            }
             memStruct_SplitIceSubStatus_DirtyBits _dirty = new memStruct_SplitIceSubStatus_DirtyBits(Key);
             _dirty.m_DirtyBits[0] = m_DirtyBits[0];
             _dirty.m_DirtyBits[1] = m_DirtyBits[1];
@@ -233,7 +257,11 @@
                 // Monitor's masks travel as a nested object. When Monitor is null, Monitor_dirty
                 // is not assigned here, and GetChangesByDirtyBits then leaves Monitor out of its
                 // result.
-                _dirty.Monitor_dirty = ((memStruct_OrderMonitorStats_DirtyBits)(Monitor.GetDirtyBits()));
+                object _monitorDirty = Monitor.GetDirtyBits();
+                if ((_monitorDirty != null && !(_monitorDirty is memStruct_OrderMonitorStats_DirtyBits))) {
+                    throw new InvalidCastException(("memStruct_SplitIceSubStatus.GetDirtyBits: Monitor returned " + DescribeType(_monitorDirty) + " instead of memStruct_OrderMonitorStats_DirtyBits."));
+                }
+                _dirty.Monitor_dirty = ((memStruct_OrderMonitorStats_DirtyBits)(_monitorDirty));
             }
 
             return _dirty;
@@ -250,5 +278,11 @@
         /// A single converter instance shared by every instance of the class.
         /// </summary>
         private static IDataEntityConverter m_IDataEntityConverter = new DataEntityConverter();
+        /// <summary>
+        /// Full type name used in error messages, or "null" when there is no value.
+        /// </summary>
+        private static string DescribeType(object value) {
+            return ((value == null) ? "null" : value.GetType().FullName);
+        }
     }
 }
